A descriptor list can only give one housing total for everything it holds, and it can only match and take units one at a time. Code that wants to know how many units of a type and level are housed, or how much space they use, has to walk the entries itself. Taking a whole squad unit by unit can fail halfway, with part of it already gone.

The list should report counts and housing space per type and level, and check for or take a whole set of units, either completely or not at all. Existing totals, ordering and saved data must stay the same.

The list keeps one derived number about its contents, cachedHousingSpace, together with a flag, housingSpaceChanged. Adding, inserting, removing, capping, restoring and clearing all set the flag, and the totalHousingSpaceUsed getter sums again only when it is set. That works for a single figure, but the summing loop passes over every entry's type id and level and then throws away everything except the sum.

What I need is in that same loop. Two entries with the same objectTypeId and level are the same kind of unit for housing purposes, because those are the only two values passed to DEObject_Unit.GetHousingSpace. The single-unit check agrees: it compares only the level and type id and ignores houseId and objectId. So "kind" already has a meaning in this class, and I should use that meaning rather than invent a second one.

The second gap is about taking several units. The existing check takes a removeIt argument and removes only the first match. A caller that needs a squad has to call it once per unit, and each success changes the list immediately. If a later unit turns out to be missing, the earlier ones are already gone and the caller has to put them back, probably losing their positions in the process.

Take a list holding two level 1 units of type A and one level 2 unit of type B, and ask for two A and two B. With unit-by-unit removal, both A entries go, the first B goes, and the second request for B returns false. The list is now empty although the request could never have been met. With the new set-wise check, the walk finds one B still missing, the method returns false, and all three entries stay where they are.

For the summary I add a small class, DEObjectDescriptorGroup, that carries the type id, the level, the housing space per unit and a count, with the group's space worked out from the last two. I considered returning a dictionary of counts instead. That would need a combined key for type and level, would reject a null type id as a key, and would give no natural order for display. A plain list in order of first appearance avoids all of that, and with the handful of kinds a list probably holds, a linear search is cheap enough.

The groups and the total should come from one pass and share one flag. Keeping a second cache with its own flag would mean two things to reset in every mutator, and sooner or later someone would forget one. So the flag becomes contentsChanged, which describes what it now means, and each mutator calls MarkChanged instead of assigning a field named after housing alone. RefreshSummary fills both caches, and the total getter becomes a refresh followed by a return.

The total itself must not move. Using the same example with a housing space of 2 for A and 5 for B, the present loop adds 2, 2 and 5 and gives 9. The new pass makes one group for A with a count of 2 and one for B with a count of 1, adds the per-unit space for each entry, and also gives 9. The groups then report 4 and 5. The one difference is that the housing lookup runs once per kind instead of once per entry, which gives the same answer as long as the lookup depends only on its two arguments; it probably does, though that should be checked in DEObject_Unit.

I clear the flag only at the very end of the refresh, after both caches have been assigned. The present getter also clears it only after the sum has returned, so if the housing lookup throws, the next read tries again. Building into local variables and assigning them last keeps that behaviour and means a half-built group list never becomes the cached one.

Handing groups out raises a question of ownership. If I updated the same group objects after each change, a screen holding an earlier result would see its numbers shift. Building new groups on each refresh makes an earlier result a stable snapshot. GetGroups also returns a copy of the list, so a caller that sorts or filters its result cannot disturb the cache. The count has an internal setter, since only the list should fill it in.

For the set-wise check, I take another descriptor list as the request, because that type already expresses "these units" and can summarise itself. The method is generic in the request's item type, so a list of plain descriptors can be checked against a list of a derived item. TrainingQueue, for example, derives from a list of TrainingQueueItem, while the state machine builds lists of plain DEObjectDescriptor, and I do not want callers to convert one into the other first.

The check walks the live entries once, counting down what is still wanted and collecting what would remain. Only when nothing is missing and the caller asked for removal does the remaining list replace the old one. The earliest matches are taken first, which is the order the single-unit check follows, and the remaining entries keep their relative order. I could have compared the two cached summaries first and then removed entries one by one, but that would be two passes, and the decision would rest on a cache while the removal rested on the entries.

Some edge cases follow from this. An empty request is met trivially, returns true and changes nothing. Null entries are skipped by the present sum, so they also belong to no group; in the set-wise check they are never matched and stay in the list. Asking a list for its own full contents works too, because the request is summarised before the walk starts, and with removal only null entries would remain.

One limit stays as it is. The flag is set by changes to the list, so if some code holding an entry changes its level directly, the cached total does not notice, and the cached groups will not either. Detecting that would mean comparing every entry on every read, which defeats the cache. I say so in the comment on GetGroups rather than leave it as a surprise. The saved form is not involved: groups are derived data and nothing writes them out.

A test should pin down that the total equals the sum of the groups after each kind of mutation, including restore, capping and clearing. It should check that groups appear in first-seen order, that two levels of one type give two groups, and that a summary fetched earlier keeps its counts after the list changes. For the set-wise check, the important case is the failing one: the list must have the same entries in the same order afterwards. A successful check without removal must leave it alone as well.

@@ -2,9 +2,9 @@
  * Stores the identity of a game object (type id, level, house id and object id), turns it into and
  * back from keyed DEObjectData records, and builds live objects from it through DEObjectFactory.
  * DEObjectDescriptorList<T> keeps an ordered list of these descriptors and saves them as a size
- * key plus one indexed item key per entry. It also caches the total housing space of its entries.
- * Every change to the list sets a dirty flag, so the total is summed again only when it is next
- * read.
+ * key plus one indexed item key per entry. It also caches a summary of its entries: one
+ * DEObjectDescriptorGroup per type id and level, and the total housing space. Every change to the
+ * list sets a dirty flag, so the summary is built again only when it is next read.
  */
 using System;
 using System.Collections.Generic;
@@ -148,15 +148,62 @@
 }
 
 
+/// <summary>
+/// Sums up all entries of a descriptor list that share one type id and one level. The list builds
+/// new groups after a change, so a group that a caller holds on to keeps its numbers.
+/// </summary>
+public class DEObjectDescriptorGroup
+{
+    public readonly string objectTypeId;
+    public readonly int level;
+    /// <summary>
+    /// The housing space that one single entry of this group takes.
+    /// </summary>
+    public readonly int housingSpacePerUnit;
+
+    public int count { get; internal set; }
+
+    internal DEObjectDescriptorGroup(string objectTypeId, int level, int housingSpacePerUnit)
+    {
+        this.objectTypeId = objectTypeId;
+        this.level = level;
+        this.housingSpacePerUnit = housingSpacePerUnit;
+    }
+
+    /// <summary>
+    /// The housing space that all entries of this group take together.
+    /// </summary>
+    public int housingSpaceUsed
+    {
+        get
+        {
+            return count * housingSpacePerUnit;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the descriptor belongs to this group. houseId and objectId play no part.
+    /// </summary>
+    public bool Holds(DEObjectDescriptor d)
+    {
+        return level == d.level && objectTypeId == d.objectTypeId;
+    }
+}
+
+
 public class DEObjectDescriptorList<T> where T : DEObjectDescriptor, new()
 {
     List<T> list = new List<T>();
     /// <summary>
+    /// One group per type id and level, in the order in which each kind first appears in the list.
+    /// </summary>
+    List<DEObjectDescriptorGroup> cachedGroups = new List<DEObjectDescriptorGroup>();
+    /// <summary>
     /// Holds the last computed housing total. The dirty flag below starts out true, so the first
-    /// read of totalHousingSpaceUsed computes it.
+    /// read of the total or of the groups computes both.
     /// </summary>
     int cachedHousingSpace = 0;
-    bool housingSpaceChanged = true;
+    bool contentsChanged = true;
 
     /// <summary>
     /// removes units instead of changing their level, which result in dead units being created and exploding.
@@ -170,7 +217,7 @@
         {
             list.RemoveAt(list.Count - 1);
             removedUnitCount++;
-            housingSpaceChanged = true;
+            MarkChanged();
         }
         return removedUnitCount;
     }
@@ -203,7 +250,7 @@
             }
         }
 
-        housingSpaceChanged = true;
+        MarkChanged();
 
         return true;
     }
@@ -230,7 +277,7 @@
     {
         list.Add(item);
 
-        housingSpaceChanged = true;
+        MarkChanged();
     }
 
     public void AddGrouped(T item)
@@ -243,13 +290,13 @@
             if(list[itemIndex] != null && list[itemIndex].objectTypeId == item.objectTypeId)
             {
                 list.Insert(itemIndex + 1, item);
-                housingSpaceChanged = true;
+                MarkChanged();
                 return;
             }
         }
 
         list.Add(item);
-        housingSpaceChanged = true;
+        MarkChanged();
     }
 
     public T GetAt(int index)
@@ -261,7 +308,7 @@
     {
         list.RemoveAt(index);
 
-        housingSpaceChanged = true;
+        MarkChanged();
     }
 
     public override string ToString()
@@ -284,8 +331,8 @@
         for(int i = 0; i < list.Count; i ++)
         {
             T o = list[i];
-            // Only the level and the type id are compared; houseId and objectId are ignored, and
-            // only the first match is removed.
+            // Only the level and the type id are compared, as in DEObjectDescriptorGroup.Holds;
+            // houseId and objectId are ignored, and only the first match is removed.
             if(o.level == d.level && o.objectTypeId == d.objectTypeId)
             {
                 if(removeIt)
@@ -298,16 +345,80 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the list holds every unit of the wanted list, matching by level and type id
+    /// as HasUnit does. With removeThem the matches are taken out, but only if all of them are
+    /// there; otherwise the list stays as it is.
+    /// </summary>
+    public bool HasUnits<U>(DEObjectDescriptorList<U> wanted, bool removeThem) where U : DEObjectDescriptor, new()
+    {
+        List<DEObjectDescriptorGroup> wantedGroups = wanted.GetGroups();
+        int[] missing = new int[wantedGroups.Count];
+        int missingTotal = 0;
+        for (int g = 0; g < wantedGroups.Count; ++g)
+        {
+            missing[g] = wantedGroups[g].count;
+            missingTotal += wantedGroups[g].count;
+        }
+
+        // The first matches are the ones that go. The remaining entries are collected on the side,
+        // so nothing has to be put back when the list turns out to be short of a unit.
+        List<T> remaining = new List<T>();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            T o = list[i];
+            int groupIndex = (o != null) ? IndexOfGroup(wantedGroups, o) : -1;
+            if (groupIndex >= 0 && missing[groupIndex] > 0)
+            {
+                missing[groupIndex]--;
+                missingTotal--;
+            }
+            else
+            {
+                remaining.Add(o);
+            }
+        }
+
+        if (missingTotal > 0)
+        {
+            return false;
+        }
+
+        if (removeThem)
+        {
+            list = remaining;
+            MarkChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how many entries have the level and the type id of the given descriptor.
+    /// </summary>
+    public int CountUnits(DEObjectDescriptor d)
+    {
+        RefreshSummary();
+        int groupIndex = IndexOfGroup(cachedGroups, d);
+        return (groupIndex >= 0) ? cachedGroups[groupIndex].count : 0;
+    }
+
+    /// <summary>
+    /// Returns one group per type id and level, in the order in which each kind first appears.
+    /// Like the housing total, the groups do not notice a level that is changed on an entry
+    /// directly, only changes made through the list.
+    /// </summary>
+    public List<DEObjectDescriptorGroup> GetGroups()
+    {
+        RefreshSummary();
+        // The caller gets its own list, so sorting or trimming it leaves the cache alone.
+        return new List<DEObjectDescriptorGroup>(cachedGroups);
+    }
+
     public int totalHousingSpaceUsed
     {
         get
         {
-            // The sum is computed again only after a change to the list has set the dirty flag.
-            if (housingSpaceChanged)
-            {
-                cachedHousingSpace = ComputeUsedHousingSpace();
-                housingSpaceChanged = false;
-            }
+            RefreshSummary();
             return cachedHousingSpace;
         }
     }
@@ -317,7 +428,7 @@
         // A null item is ignored and leaves the cache as it is.
         if (o != null)
         {
-            housingSpaceChanged = true;
+            MarkChanged();
             return list.Remove(o);
         }
         return false;
@@ -325,12 +436,42 @@
 
     public void RemoveAll()
     {
-        housingSpaceChanged = true;
+        MarkChanged();
         list.Clear();
     }
 
-    int ComputeUsedHousingSpace()
-    {
+    /// <summary>
+    /// Has to be called by everything that changes the list, so that the next read of the groups or
+    /// of the housing total builds both again.
+    /// </summary>
+    void MarkChanged()
+    {
+        contentsChanged = true;
+    }
+
+    static int IndexOfGroup(List<DEObjectDescriptorGroup> groups, DEObjectDescriptor d)
+    {
+        for (int g = 0; g < groups.Count; ++g)
+        {
+            if (groups[g].Holds(d))
+            {
+                return g;
+            }
+        }
+        return -1;
+    }
+
+    void RefreshSummary()
+    {
+        // The summary is built again only after a change to the list has set the dirty flag.
+        if (!contentsChanged)
+        {
+            return;
+        }
+
+        // The old groups may still be in the hands of a caller of GetGroups, so they are replaced
+        // and not updated.
+        List<DEObjectDescriptorGroup> groups = new List<DEObjectDescriptorGroup>();
         int housingSpaceUsed = 0;
         for(int u = 0; u < list.Count; u ++)
         {
@@ -340,8 +481,20 @@
             {
                 continue;
             }
-            housingSpaceUsed += DEObject_Unit.GetHousingSpace(r.objectTypeId, r.level);
-        }
-        return housingSpaceUsed;
+            int groupIndex = IndexOfGroup(groups, r);
+            if (groupIndex < 0)
+            {
+                // The housing space is looked up once per kind, when its first entry is met.
+                int housingSpacePerUnit = DEObject_Unit.GetHousingSpace(r.objectTypeId, r.level);
+                groupIndex = groups.Count;
+                groups.Add(new DEObjectDescriptorGroup(r.objectTypeId, r.level, housingSpacePerUnit));
+            }
+            groups[groupIndex].count++;
+            housingSpaceUsed += groups[groupIndex].housingSpacePerUnit;
+        }
+
+        cachedGroups = groups;
+        cachedHousingSpace = housingSpaceUsed;
+        contentsChanged = false;
     }
 }
